The client settings tests lean on state they did not set up themselves. They start from whatever settings an earlier test left, so their outcome can depend on run order. When one fails halfway, its change listener, start-up link or open form can stay behind and disturb later tests. The check that the next start reads saved values back would pass even if nothing were read, because the same values are still in memory. Each test should start from the program's defaults, clean up even when it fails, and prove that the values come from storage. No existing check may get weaker.

These tests share one running program and one set of settings. The class has a Dispose that writes five defaults and saves them, but it only runs after a test of this class. Its constructor just keeps the fixture. So the first test of the class to run gets whatever the program or some other test class has left behind, and only the later ones get the known defaults.

That matters because several checks depend on the starting value. The save test unticks the scale box and then expects "ScaleImages" among the changed keys. If ScaleImages is already false at the start, unticking changes nothing and probably no notification is raised, so the test fails though the dialog works. The cancel test has the same trouble: it expects ShowExitMenuItem to be true at the end without ever making it true at the beginning.

A concrete case for the cancel test: suppose StatusesToDisplay is 50 and ShowExitMenuItem is false when it starts. Today it reads 50, puts 51 in the box, cancels, finds 50 again, and then fails on the exit menu check, although cancelling did exactly what it should. With the defaults stored first, it starts at 20 and true, puts 21 in the box and unticks the exit item, cancels, and must find 20 and true both in memory and in the file.

The cancel test also reads with fallbacks: 20 for the count and true for the exit item. Those fallbacks are the very answers it hopes for, so a cancel that lost the settings altogether could still satisfy the in-memory checks. Once the start is fixed I can ask for the values without a fallback and compare with literals. The stored count becomes a comparison with "20", which is at least as strict as comparing with a value read a moment earlier, and I add the stored exit item as "True", since the save test already relies on "False" for the opposite.

The most serious gap is in the save test. It saves 37 through the dialog, calls AppSettings.Load and then expects 37 from AppSettings.Get. But the save has put 37 in memory as well, because the dialog has to set the values before they can be written. If Load did nothing at all, Get would still return 37, and the ScaleImages and PostDelay checks would pass in the same way. The test claims that the next start reads the values back, and that is precisely the part it cannot see fail.

The remedy is to make memory differ from the file just before loading. I put the defaults back in memory without saving, check that Get now gives 20, and then load. With a working Load the count goes from 20 to 37 and the following assertions hold as before. With a Load that does nothing, the count stays at 20 and the first assertion after it fails. The same holds for the image flag, which would stay true, and the delay, which would stay 10 rather than 4.

This rests on AppSettings.Set touching memory only. The existing Dispose calls Set five times and then Save, which suggests that writing is a separate step, so it is probably so. If Set did write through, the file would hold 20 as well and the test would fail visibly rather than pass quietly, which is the safe way to be wrong. It also rests on Load overwriting values already held, which is probably what a load does but should be confirmed when the tests run.

For this I need the five defaults in two situations: in memory only, and stored. So I split what Dispose does today into a small method that sets them and another that sets, saves and removes the start-up link. The constructor and Dispose both call the second. I prefer this to resetting only in the constructor, since Dispose also protects the test classes that come afterwards, and to resetting only in Dispose, since that is the present arrangement and leaves the first test exposed.

The listener is the next leak. The save test attaches it, works through the dialog and detaches it on the line after the using block. If a control is not found or the click on Save throws, the detach never happens and the listener stays on a static event for the rest of the run, still adding keys to a dead list. A try with the detach in a finally closes that. The listener is still gone before the defaults are put back in memory, so that step adds nothing to the list of changed keys.

The start-up link is a real file, and the autostart test removes it only at its own start or through the second save. If something fails between the first save and the last, the link remains, and since it is a file in the working folder it can even outlast the run. Removing it in the common reset covers both the failing test and a run that was broken off. File.Delete does not complain about a file that is absent, so the tests that never create the link are unaffected where the link is a plain file in the working folder.

One consequence is that the deletion now happens around every test here, not in one test alone. On a machine where that path meant a missing directory, File.Delete would throw, but the autostart test already makes the same call today under the same assumption. I reset the settings before deleting, so that trouble with the file still leaves the settings restored. In the autostart test itself, the deletion becomes an assertion that the link is absent, which states the precondition outright.

The resize test creates and shows a form on the UI thread and relies on the click on Cancel to get rid of it. If that click throws, the form stays open in the shared program. I wrap the body in a try and dispose the form in a finally, again on the UI thread, because the form belongs to that thread. When the cancel has already closed the form, a second Dispose is harmless. The form variable can still be null if its constructor throws, so the cleanup checks for that instead of hiding the first error behind another.

The order inside that test must not move. The point is that ResizeContainer runs after the cancel and leaves the form alone, so the disposal has to come after that call and not before it. Otherwise the test would exercise a form that I had disposed rather than one that the cancel had dealt with. Keeping the call inside the try, as its last statement, preserves what is being tested.

What should be pinned down is therefore mostly in the assertions themselves: 20 in memory before the load and 37 after it, literal defaults after a cancel, and no link before autostart is ticked. The cleanup paths only show when something fails; making Click throw for a moment in the save test and seeing that later tests still pass would be a sensible check by hand. No program behaviour changes, only what these tests assume and leave behind.

@@ -16,24 +16,50 @@
 	[Collection("Program")]
 	public class ClientSettingsTests : IDisposable
 	{
+		/// <summary>
+		/// The device's start-up link; without path mapping a file in the working folder.
+		/// </summary>
+		private const string StartupLink = "\\Windows\\Startup\\Twaddle.lnk";
+
 		private ProgramFixture fProgram;
 
+		/// <summary>
+		/// Starts every test from the program's defaults, whatever ran before it.
+		/// </summary>
 		public ClientSettingsTests(ProgramFixture program)
 		{
 			fProgram = program;
+			ResetState();
 		}
 
 		/// <summary>
 		/// Puts the client settings back to the program's defaults for the tests that follow.
 		/// </summary>
 		public void Dispose()
+		{
+			ResetState();
+		}
+
+		/// <summary>
+		/// Stores the defaults and removes a start-up link that a failed test or run left behind.
+		/// </summary>
+		private static void ResetState()
+		{
+			SetDefaults();
+			AppSettings.Save();
+			File.Delete(StartupLink);
+		}
+
+		/// <summary>
+		/// Sets the program's defaults without saving them.
+		/// </summary>
+		private static void SetDefaults()
 		{
 			AppSettings.Set("StatusesToDisplay", 20);
 			AppSettings.Set("ScaleImages", true);
 			AppSettings.Set("PostDelay", 10);
 			AppSettings.Set("ShowExitMenuItem", true);
 			AppSettings.Set("ScrollSpeed", (int)ScrollSpeedSettings.Medium);
-			AppSettings.Save();
 		}
 
 		[Fact]
@@ -42,16 +68,22 @@
 			List<string> changed = new List<string>();
 			AppSettings.SettingsChangedHandler listener = (key, type, oldValue) => changed.Add(key);
 			AppSettings.SettingsChanged += listener;
-			using (UI.Settings form = new UI.Settings(false))
-			{
-				Find<NumericUpDown>(form, "nudStatusesToDisplay").Value = 37;
-				Find<CheckBox>(form, "cbScaleImage").Checked = false;
-				Find<NumericUpDown>(form, "nudDelayBeforePosting").Value = 4;
-				Find<CheckBox>(form, "cbExitMenuItem").Checked = false;
-				Find<ComboBox>(form, "ddlScrollSpeed").SelectedIndex = (int)ScrollSpeedSettings.Fast;
-				Click(form, "Save");
-			}
-			AppSettings.SettingsChanged -= listener;
+			try
+			{
+				using (UI.Settings form = new UI.Settings(false))
+				{
+					Find<NumericUpDown>(form, "nudStatusesToDisplay").Value = 37;
+					Find<CheckBox>(form, "cbScaleImage").Checked = false;
+					Find<NumericUpDown>(form, "nudDelayBeforePosting").Value = 4;
+					Find<CheckBox>(form, "cbExitMenuItem").Checked = false;
+					Find<ComboBox>(form, "ddlScrollSpeed").SelectedIndex = (int)ScrollSpeedSettings.Fast;
+					Click(form, "Save");
+				}
+			}
+			finally
+			{
+				AppSettings.SettingsChanged -= listener;
+			}
 
 			// The main form rescales and rebuilds its menu on these two changes.
 			Assert.Contains("ScaleImages", changed);
@@ -63,6 +95,10 @@
 			Assert.All(lists, list => Assert.Equal(1.5f, ((StatusListBox)list).ScrollSpeedModifier));
 			Assert.Equal("False", Stored("ShowExitMenuItem"));
 
+			// The save left its values in memory too; with the defaults there instead, what is
+			// read below can only come from the file.
+			SetDefaults();
+			Assert.Equal(20, AppSettings.Get<int>("StatusesToDisplay"));
 			AppSettings.Load();
 			Assert.Equal(37, AppSettings.Get<int>("StatusesToDisplay"));
 			Assert.False(AppSettings.Get<bool>("ScaleImages"));
@@ -104,19 +140,18 @@
 		[Fact]
 		public void CancelKeepsTheOldValues()
 		{
-			AppSettings.Save();
-			int statuses = AppSettings.Get<int>("StatusesToDisplay", 20);
-			string stored = Stored("StatusesToDisplay");
 			using (UI.Settings form = new UI.Settings(false))
 			{
-				Find<NumericUpDown>(form, "nudStatusesToDisplay").Value = statuses + 1;
+				Find<NumericUpDown>(form, "nudStatusesToDisplay").Value = 21;
 				Find<CheckBox>(form, "cbExitMenuItem").Checked = false;
 				Click(form, "Cancel");
 			}
 
-			Assert.Equal(statuses, AppSettings.Get<int>("StatusesToDisplay", 20));
-			Assert.True(AppSettings.Get<bool>("ShowExitMenuItem", true));
-			Assert.Equal(stored, Stored("StatusesToDisplay"));
+			// No fallbacks here: they would stand in for a setting that the cancel lost.
+			Assert.Equal(20, AppSettings.Get<int>("StatusesToDisplay"));
+			Assert.True(AppSettings.Get<bool>("ShowExitMenuItem"));
+			Assert.Equal("20", Stored("StatusesToDisplay"));
+			Assert.Equal("True", Stored("ShowExitMenuItem"));
 		}
 
 		/// <summary>
@@ -126,13 +161,27 @@
 		public void AResizeLaidOutAfterTheFormIsCancelledLeavesTheFormAlone()
 		{
 			UI.Settings form = null;
-			Plugins.OnUIThread(() =>
-			{
-				form = new UI.Settings(false);
-				form.Show();
-				Click(form, "Cancel");
-			});
-			typeof(UI.Settings).GetMethod("ResizeContainer", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null });
+			try
+			{
+				Plugins.OnUIThread(() =>
+				{
+					form = new UI.Settings(false);
+					form.Show();
+					Click(form, "Cancel");
+				});
+				typeof(UI.Settings).GetMethod("ResizeContainer", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null });
+			}
+			finally
+			{
+				// A cancel that failed would leave the form open for the tests that follow.
+				Plugins.OnUIThread(() =>
+				{
+					if (form != null)
+					{
+						form.Dispose();
+					}
+				});
+			}
 		}
 
 		/// <summary>
@@ -142,8 +191,7 @@
 		[Fact]
 		public void AutostartSaveCompletesAndTheBoxFollowsTheLink()
 		{
-			const string link = "\\Windows\\Startup\\Twaddle.lnk";
-			File.Delete(link);
+			Assert.False(File.Exists(StartupLink));
 			using (UI.Settings form = new UI.Settings(false))
 			{
 				Find<CheckBox>(form, "cbAutoStart").Checked = true;
@@ -151,7 +199,7 @@
 				Click(form, "Save");
 			}
 			Assert.Equal("7", Stored("PostDelay"));
-			Assert.Matches("^[0-9]+#/.*/Twaddle.exe$", File.ReadAllText(link).Trim());
+			Assert.Matches("^[0-9]+#/.*/Twaddle.exe$", File.ReadAllText(StartupLink).Trim());
 			using (SystemSettings page = new SystemSettings())
 			{
 				Assert.True(Find<CheckBox>(page, "cbAutoStart").Checked);
@@ -162,7 +210,7 @@
 				Find<CheckBox>(form, "cbAutoStart").Checked = false;
 				Click(form, "Save");
 			}
-			Assert.False(File.Exists(link));
+			Assert.False(File.Exists(StartupLink));
 		}
 	}
 }
